DeepClone copies an object graph field by field, but the copy does not match the original's shape. If two fields point at one object, the copy gets two separate objects. A cycle, such as a node that refers back to its parent, recurses until the stack overflows. A derived object held through a base-typed, interface-typed or object-typed reference is copied as the declared type, loses its content, or throws. Class-typed multi-dimensional arrays throw. The copy should reproduce the graph faithfully, so that copied settings and view data behave exactly like the originals.

Today the deep copy builds everything from the type it is handed. DeepClone<T> passes typeof(T) to DeepClone(object, Type). That overload creates an instance of t with Activator.CreateInstance and walks the fields of t and its base types. For each class-typed field it recurses with the field's declared type, fieldInfo.FieldType. Nothing records what has already been copied. Identity, cycles and runtime types therefore all get lost.

The missing bookkeeping causes two of the problems. Take a Holder whose fields A and B both refer to the same List<int>. Under the present lines, copy.A and copy.B are two different lists, so adding to one no longer shows in the other, unlike the original. Take a Node whose Next field points back at itself. The field branch calls DeepClone(a, typeof(Node)). That creates another Node and copies its Next, and so on without end. The result is a StackOverflowException, which cannot be caught and ends the process.

Using the declared type causes the rest. A field declared as object that holds a List<int> currently recurses with typeof(object). That yields a bare new object(), and the list's contents are gone. A field declared as an interface, for example IList<int>, reaches the final else branch and throws a bare Exception. A field declared as an abstract class fails in Activator.CreateInstance. At the top level, a derived object held in a base-typed variable comes back as the base type with only the base fields, as the current comment in DeepClone<T> admits. Arrays have a separate flaw: the loop uses GetValue(i) and SetValue(x, i). These throw for any array whose rank is above one, or whose lower bound is not zero, as soon as the element type is a class.

The fix is to copy by the runtime type and to keep a per-call map from each original to its copy. Both public entry points keep their signatures, so existing callers still compile. DeepClone(object, Type) becomes a thin front door: it returns null for a null target. It checks that target is an instance of t and otherwise throws ArgumentException, which matches what FieldInfo.GetValue throws today for a mismatched object. Then it starts a private recursive CloneObject with a fresh map. DeepClone<T> simply forwards typeof(T). The map lives only for one call, so the header's claim that the methods share no state except the Random behind GetRandomColor stays true. I extend that header sentence to say so.

The map must compare by reference, not by Equals. A type that overrides Equals, such as a value-like class, would otherwise merge two distinct originals into one copy. A type whose hash code depends on mutable fields could also confuse the dictionary while its copy is being filled. I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers lives in System.Runtime.CompilerServices, so that namespace joins the using list. I considered reusing object as the key with the default comparer, but that is exactly the Equals trap.

Order matters for cycles. The copy has to be in the map before its fields or elements are copied. Then a reference that leads back finds the half-built copy instead of recursing again. For objects I register obj right after Activator.CreateInstance. For arrays I register the shallow Clone before the elements are replaced. In the Node example under the new lines, CloneObject(a) creates copy, records a to copy, then copies Next. CloneObject(a) hits the map and returns copy, so copy.Next == copy, just as a.Next == a. In the Holder example, the first field copies the list and records it. The second field finds the same original in the map, so copy.A and copy.B are the same new list.

CloneObject first reads target.GetType() and lets that decide everything. Primitives, enums, strings and decimal are immutable, so I return them as they are. That covers boxed values sitting in object-typed fields, and it means DeepClone<string> now returns the string itself. Today that call fails in Activator.CreateInstance because string has no parameterless constructor. Other structs still go through Activator and field copying into a fresh box, as they do now. The existing comment that a struct field is copied as a whole, with any reference inside it shared, remains accurate, because the value-type branch in the field loop is untouched.

With the runtime type in charge, the field loop no longer needs to tell classes from interfaces. Everything that is not a value type, a string or a delegate goes to CloneObject with the field's current value. A null stays null, because CloneObject returns null first. The bare throw for interface-typed fields disappears, since such a field now copies whatever object it holds. The delegate skip stays as it is.

For arrays I keep Clone for the shallow copy, which already carries rank, lower bounds and value-type elements. Only the element walk changes: a private iterator yields every index vector in odometer order, from GetLowerBound to GetUpperBound in each dimension. GetValue and SetValue take those vectors. An empty array yields nothing, which also avoids the upper-bound-below-lower-bound case of a zero-length dimension. Jagged arrays need no special case, since each inner array is itself an element whose runtime type is an array. Arrays of value types are registered in the map too. Two references to one int[] therefore now share one copy, which matches the rest of the design.

Some behaviour changes reach callers, and the note should state them plainly. A null target no longer throws; it returns null. Today it creates an instance and then fails inside FieldInfo.GetValue. A derived object comes back as the derived type with all of its fields. Shared references stay shared inside the copy, and cycles are copied instead of overflowing the stack. Interface-typed and object-typed fields carry their content across. A parameterless constructor is still required, now on the runtime type rather than on T. Without one, CloneObject still throws MissingMethodException, and I update that comment accordingly.

I considered keeping the declared-type recursion and just adding the map. That would still lose data in object-typed fields and still throw on interfaces. The map would also have to be keyed on the pair of object and type, because one object reached through two declared types would otherwise be copied in two shapes. Following the runtime type is simpler and gives one faithful copy per original.

Edge cases worth a test are a self-referencing node and two fields sharing one list. Others are a derived object passed through DeepClone<Base>, a field typed IList<int>, and a field typed object holding a boxed int. Arrays deserve a rectangular Node[2,2] array with one null cell, a Node[][] whose inner arrays repeat, and an array built with Array.CreateInstance and non-zero lower bounds. Each test should also check that the copy does not alias the original: mutating the copied list must leave the source list unchanged. DeepClone on null should return null, and DeepClone<string> should return an equal string.

Nothing else in the file uses DeepClone. The other extension methods, and the callers that use Fmt, NoneValue, ThreadPool, PersentColor, GetRandomColor, Max and Min, are unaffected.

@@ -2,15 +2,18 @@
  * Gathers static extension helpers used across the framework. They cover case-insensitive regex
  * shortcuts, string tests, width conversion and trimming, and a Shift_JIS MD5 digest. There are
  * also WPF dispatcher, canvas, panel and chained-animation helpers, colour interpolation,
- * millisecond conversions, a reflection-based deep copy and SyncRoot accessors. The methods share
- * no state except the Random behind GetRandomColor. Other files lean on Fmt for cache keys and log
- * text, on 分 for timer periods and on ThreadPool to dispose timers off the calling thread.
+ * millisecond conversions, a reflection-based deep copy that keeps shared references, cycles and
+ * runtime types, and SyncRoot accessors. The methods share no state except the Random behind
+ * GetRandomColor; the deep copy keeps its bookkeeping per call. Other files lean on Fmt for cache
+ * keys and log text, on 分 for timer periods and on ThreadPool to dispose timers off the calling
+ * thread.
  */
 namespace NicoHeehaw.Framework
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.Windows;
@@ -422,31 +425,60 @@
 		/// 複製物を生成
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// 同じオブジェクトを指す参照は複製後も同じ複製を指し、循環参照もそのまま複製されます。
+		/// </remarks>
 		public static T DeepClone<T>(this T target)
 		{
-			// The copy is built from the static type T, so a derived object held in a base-typed
-			// variable comes back as the base type, with only that type's fields.
-			var type = typeof(T);
-			return (T)target.DeepClone(type);
+			// The copy is built from the runtime type of target, so a derived object held in a
+			// base-typed variable comes back whole, as the derived type.
+			return (T)target.DeepClone(typeof(T));
 		}
 		
 		public static object DeepClone(this object target, Type t)
 		{
-			// An array is copied and each class-typed element cloned as the element type.
+			// t names the type the caller holds the object as; the copy follows target's runtime
+			// type, which must be t or derive from it.
+			if (target == null) return null;
+			if (!t.IsInstanceOfType(target))
+				throw new ArgumentException("target is not an instance of " + t.FullName, "target");
+			return CloneObject(target, new Dictionary<object, object>(new ReferenceComparer()));
+		}
+
+		private static object CloneObject(object target, Dictionary<object, object> clones)
+		{
+			if (target == null) return null;
+			// The runtime type decides the copy, so a base-typed, interface-typed or object-typed
+			// reference still yields a full copy of what it points at.
+			var t = target.GetType();
+			// Immutable values are shared as they are; there is nothing in them to copy.
+			if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal))
+				return target;
+			// Each original is copied once per call: another reference to it receives the same
+			// copy, and a cycle closes on that copy instead of recursing without end.
+			object done;
+			if (clones.TryGetValue(target, out done))
+				return done;
+			// An array keeps its rank and bounds, and each class-typed element is cloned by its
+			// own runtime type.
 			if (t.IsArray) {
 				var src = (Array)target;
 				// Clone makes a shallow copy, which already suffices when the elements are value
 				// types or strings.
 				var arr = (Array)src.Clone();
+				// Registered before the elements, so an element leading back here receives arr.
+				clones.Add(target, arr);
 				var et = t.GetElementType();
 				if (!et.IsValueType && et != typeof(string))
-					for (int i = 0; i < arr.Length; i++)
-						arr.SetValue(src.GetValue(i) == null ? null : src.GetValue(i).DeepClone(et), i);
+					foreach (var index in ArrayIndices(src))
+						arr.SetValue(CloneObject(src.GetValue(index), clones), index);
 				return arr;
 			}
-			// Requires a parameterless constructor on t; without one, Activator.CreateInstance
-			// throws MissingMethodException.
+			// Requires a parameterless constructor on the runtime type; without one,
+			// Activator.CreateInstance throws MissingMethodException.
 			var obj = Activator.CreateInstance(t);
+			// Registered before the fields are copied, so a field leading back here receives obj.
+			clones.Add(target, obj);
 			// Private fields of base classes are declared there, so each type of the chain is read.
 			var fieldInfos = new List<System.Reflection.FieldInfo>();
 			for (var bt = t; bt != null; bt = bt.BaseType)
@@ -461,20 +493,36 @@
 					var val = fieldInfo.GetValue(target);
 					fieldInfo.SetValue(obj, val);
 				}
-				else if (ft.IsClass) {
-					var val = fieldInfo.GetValue(target);
-					// The recursion uses the field's declared type, and two fields pointing at one
-					// object each receive a separate copy.
-					var val2 = val == null ? null : val.DeepClone(ft);
-					fieldInfo.SetValue(obj, val2);
+				else {
+					// Class-, interface- and object-typed fields alike are copied by the runtime
+					// type of what they hold, and an object shared by several fields is copied once.
+					fieldInfo.SetValue(obj, CloneObject(fieldInfo.GetValue(target), clones));
 				}
-				else {
-					// Reached for fields that are neither value types nor classes, such as
-					// interface-typed fields.
-					throw new Exception();
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// 配列の全インデックスを列挙（多次元・下限0以外にも対応）
+		/// </summary>
+		private static IEnumerable<int[]> ArrayIndices(Array array)
+		{
+			if (array.Length == 0) yield break;
+			var rank = array.Rank;
+			var index = new int[rank];
+			for (int d = 0; d < rank; d++)
+				index[d] = array.GetLowerBound(d);
+			while (true) {
+				yield return (int[])index.Clone();
+				// Advance like an odometer, the last dimension fastest.
+				int dim = rank - 1;
+				while (dim >= 0 && index[dim] == array.GetUpperBound(dim)) {
+					index[dim] = array.GetLowerBound(dim);
+					dim--;
 				}
-			}
-			return obj;
+				if (dim < 0) yield break;
+				index[dim]++;
+			}
 		}
 		#endregion
 
@@ -496,5 +544,23 @@
 			return ((System.Collections.ICollection)obj).SyncRoot;
 		}
 		#endregion
+
+		#region 参照比較
+		/// <summary>
+		/// 参照の同一性で比較（Equalsの上書きに左右されない）
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		#endregion
 	}
 }
